The failure test only checks that Upgrade throws when the database is missing and when it is upgraded twice. It never looks at the file after those failures. An Upgrade that left an empty database behind, or half-applied a second upgrade before refusing, would still pass. The failure cases should also prove that a missing database stays missing, and that a refused second upgrade leaves the file exactly as the first upgrade saved it: one settings row with its defaults and both new tables empty with the same columns.

Two tests cover the private Upgrade method, and it is called through reflection. The first copies the sample database beside the application, upgrades it, and checks the result. It reads the config_info row and its eleven values, checks that a second Read fails, checks that YusuanDetail_info and zhuanzhang have no rows, and reads the saved file with DataSet.ReadXml to compare both tables' column names. The second test expects a FileNotFoundException before the sample is copied. It then copies and upgrades once and expects an InvalidOperationException from a second upgrade.

The gap is in the second test. It asserts only the exception types. Nothing checks the file after either failure, and that is where a broken upgrade would do harm. If Upgrade created a zero-length dt.dll before finding nothing to read, the FileNotFoundException would still match and the test would pass. If a second Upgrade added a second settings row, or wiped a table, before throwing InvalidOperationException, the test would also pass. Yet the file would no longer be a properly upgraded database. The refusal is only worth testing if it leaves the data alone.

The checks in the first test already describe what a correctly upgraded file looks like. So I turn that body into a private helper, AssertUpgraded, which both tests call. The first test then becomes CopySample, Upgrade, AssertUpgraded, and it checks exactly what it checks today. The trailing lines of the old test body become the helper's body without any changes, so no assertion is dropped or loosened. Restructuring the existing method's opening is enough. Copying the seventeen assertions into the second test would duplicate them, and the two copies could drift apart.

For the missing-file case I add Assert.False(File.Exists(database)) right after the expected throw. At that point the test has copied nothing yet, so any file present must have come from Upgrade. This probably also relies on no stale dt.dll being left from an earlier crashed run, but the existing expectation of FileNotFoundException already relies on that.

For the double upgrade I take File.ReadAllBytes(database) after the first successful Upgrade. After the second Upgrade throws, I read the bytes again and compare them with Assert.Equal. xUnit compares byte arrays element by element, so any rewrite that changes content fails the test. That covers a reordered table, an extra row, or a changed version. I then call AssertUpgraded as well. The byte comparison catches any change to the file, and AssertUpgraded shows the kept state is the correct one and not merely an unchanged one. A byte comparison alone would not say what went wrong, and AssertUpgraded alone could miss a rewrite that changes formatting but keeps the same values.

Take two faulty implementations as examples. Suppose a second Upgrade appends another config_info row with SoftVersions "2.6" before throwing. Today the test passes. With the new lines the byte comparison fails, and AssertUpgraded would also fail at Assert.False(config.Read()), because a second row exists. Suppose instead Upgrade creates an empty dt.dll and then throws FileNotFoundException. Today that passes. Now Assert.False(File.Exists(database)) fails. For a correct Upgrade the results are the same as today: the first test passes, and the second passes with the extra checks.

There are a few edge cases. Dispose calls File.Delete on the database path, and that does not throw when the file is absent, so the missing-file test still cleans up fine. AssertUpgraded opens readers through GetDataReader and then calls ReadXml on the saved file. The first test already does that right after an upgrade, so reading the file after a refused upgrade probably works the same way. It is probably not held open by Upgrade, since the existing ReadXml call would run into the same lock. Each xUnit test builds its own form, so the helper always reads through the form that did the upgrading.

The header comment at the top of the class says what each test does. I update it to mention the shared checks and the new expectations after each failure. I also give the helper a short comment saying that both tests use it and why.

@@ -3,7 +3,8 @@
  * copied beside the application as dt.dll. xUnit builds a new instance, and so a new form, for
  * each test, and calls Dispose afterwards, which deletes the copy. One test upgrades once and
  * reads back the settings row and the two new empty tables. The other expects a throw when the
- * file is missing and when it is upgraded twice.
+ * file is missing, after which no file may exist, and when it is upgraded twice, after which the
+ * file must be byte for byte as the first upgrade saved it and pass the same checks.
  */
 using System;
 using System.Data;
@@ -53,6 +54,14 @@
         {
             CopySample();
             Upgrade();
+            AssertUpgraded();
+        }
+
+        // Checks the database as one successful upgrade leaves it: one settings row with the
+        // defaults, and the two new tables empty with their columns in order. Both tests use it,
+        // so a refused second upgrade is held to the same state as a good first one.
+        private void AssertUpgraded()
+        {
 
             // var: off Windows the reader is the stand-in's, and System.Data holds a type of the same name.
             var config = form.GetDataReader("select * from config_info");
@@ -85,10 +94,18 @@
         public void UpgradeFailsWithoutTheDatabaseOrWhenItIsUpgradedAlready()
         {
             Assert.Throws<FileNotFoundException>(() => Upgrade());
+            // Nothing has been copied yet, so a file here could only come from the failed
+            // upgrade; it must not leave an empty database behind.
+            Assert.False(File.Exists(database));
 
             CopySample();
             Upgrade();
+            byte[] upgraded = File.ReadAllBytes(database);
             Assert.Throws<InvalidOperationException>(() => Upgrade());
+            // The refused second upgrade must leave the file byte for byte as the first one
+            // saved it, and still readable as a properly upgraded database.
+            Assert.Equal(upgraded, File.ReadAllBytes(database));
+            AssertUpgraded();
         }
     }
 }
